When an order request is built for a document without a reference, a number is drawn from the TDU_TTE_LIMITES_CRP counter. That number is written to the document and to the counter before the rest of the message is checked. If any later check fails, such as a missing GLN, an unmapped unit or a template node, the number is used up and stamped on the document anyway. The number should only be consumed when the message builds successfully.

Today the else branch takes the next number from AtribuiCodigoParaReferencia and puts it in BuyerOrderRequestNumber. If the document already exists by ID, it then immediately calls ActualizaValorAtributoID on "Referencia" and runs the UPDATE on TDU_TTE_LIMITES_CRP. All of the other validations come after that: dates, currency, discharge date, buyer, seller and ship-to GLNs, every line's template nodes, unit mappings and conversion factors. Any of them can throw. The catch only turns the exception into strErros and returns false, and the existing comment admits that nothing there undoes the writes. Unless some outer transaction happens to roll back, a failed build permanently consumes a number.

Take an example with CDU_UltimoNumero 41, CDU_LimiteMaximo 50, a stored document with a blank reference, and one line whose unit has no JM mapping. Today the XML gets "42", the document's Referencia becomes 42 and the counter becomes 42, and then the unit check fails and the method returns false. The lines that read the reference use m_objDocumento.Referencia and never assign it. So a retry from the same object still sees a blank reference, draws 43, and overwrites the stored reference. Number 42 is lost, and near the limit this makes the counter reach CDU_LimiteMaximo sooner. With the change, the failed run leaves the counter at 41 and the reference untouched. Once the unit is fixed, a rebuild sends "42" and only then stores 42 in both places.

The smallest sound fix is to keep drawing the number where it is, because the header node has to be filled in order. I remember the drawn value in a local and move the two writes to the very end of the try block, after NumberOfLines is set and just before the success flag. I considered undoing the writes in the catch, but that needs the old counter value and a reverse update of the reference, which is more work and more ways to fail. Deferring means a failure simply never writes. The local has to be separate from strTmp, because strTmp is reused for the seller GLN.

The deferred block keeps today's behaviour. It still writes only when ExisteID is true, the UPDATE text is unchanged apart from parsing the remembered value, the command is still enlisted through TransactionManager, and the value is written to both the document and the counter. The explanatory comments about unsaved documents and the missing WHERE clause move along with the block, and the comment claiming the writes run before the checks goes away. An exception from the writes themselves still lands in the same catch and returns false with the message. When the document already carries a reference, the local stays empty and nothing is written, as before.

A test should build a stored document with a blank reference and an unmapped line unit. It should assert that the method returns false, that CDU_UltimoNumero is unchanged, and that Referencia is still blank. A second test should assert that a successful build advances the counter by one and stores that number as the reference.

@@ -115,6 +115,9 @@
 				}
 				// An existing document reference is sent as it is, and no counter number is used
 				// up.
+				// A number drawn from the counter is only remembered here; it is written back at
+				// the end, once the whole message has been built.
+				string strReferenciaNova = "";
 				if (Strings.Len(Convert.ToString(m_objDocumento.Referencia)) > 0)
 				{
 					objXmlNodeList.Item(0).InnerText = Convert.ToString(m_objDocumento.Referencia);
@@ -127,25 +130,7 @@
 						throw new ExpectedException(3000, "_ConstroiXMLORDERREQUEST", "O valor da referência é superior ao limite maximo indicado na tabela TDU_TTE_LIMITES_CRP!");
 					}
 					objXmlNodeList.Item(0).InnerText = strTmp;
-					// The new number is saved only when the document already exists by ID. For a
-					// document that is not yet stored, the number appears only in the XML and the
-					// counter is not advanced, so a later call can hand out the same number again.
-					if (m_objErpBSO.Vendas.Documentos.ExisteID(Convert.ToString(m_objDocumento.ID)))
-					{
-						m_objErpBSO.Vendas.Documentos.ActualizaValorAtributoID(Convert.ToString(m_objDocumento.ID), "Referencia", strTmp);
-						oCmd = null;
-						oCmd = m_objErpBSO.DSO.BDAPL.CreateCommand();
-						DbConnectionHelper.ResetCommandTimeOut(oCmd);
-						// The UPDATE has no WHERE clause, so it sets the counter on every row of
-						// the table; the value is strTmp parsed back to a long.
-						oCmd.CommandText = "UPDATE TDU_TTE_LIMITES_CRP SET CDU_UltimoNumero = " + Convert.ToInt64(strTmp).ToString(System.Globalization.CultureInfo.InvariantCulture);
-						// Enlists the command through TransactionManager. These writes run before
-						// the remaining checks, so a later failure in this method does not by
-						// itself undo them.
-						TransactionManager.SetCommandTransaction(oCmd);
-						oCmd.ExecuteNonQuery();
-						oCmd = null;
-					}
+					strReferenciaNova = strTmp;
 				}
 
 				// Validação da Data de Emissão
@@ -497,6 +482,26 @@
 				// This is the count of emitted lines, not Linhas.NumItens; in the earlier example
 				// it is 2.
 				objXmlNodeList.Item(0).InnerText = lngIteracao.ToString();
+
+				// The drawn number is written back only now that every check has passed, so a
+				// failed build neither uses up a number nor stamps it on the document. It is saved
+				// only when the document already exists by ID. For a document that is not yet
+				// stored, the number appears only in the XML and the counter is not advanced, so a
+				// later call can hand out the same number again.
+				if (Strings.Len(strReferenciaNova) > 0 && m_objErpBSO.Vendas.Documentos.ExisteID(Convert.ToString(m_objDocumento.ID)))
+				{
+					m_objErpBSO.Vendas.Documentos.ActualizaValorAtributoID(Convert.ToString(m_objDocumento.ID), "Referencia", strReferenciaNova);
+					oCmd = null;
+					oCmd = m_objErpBSO.DSO.BDAPL.CreateCommand();
+					DbConnectionHelper.ResetCommandTimeOut(oCmd);
+					// The UPDATE has no WHERE clause, so it sets the counter on every row of
+					// the table; the value is the drawn number parsed back to a long.
+					oCmd.CommandText = "UPDATE TDU_TTE_LIMITES_CRP SET CDU_UltimoNumero = " + Convert.ToInt64(strReferenciaNova).ToString(System.Globalization.CultureInfo.InvariantCulture);
+					// Enlists the command through TransactionManager.
+					TransactionManager.SetCommandTransaction(oCmd);
+					oCmd.ExecuteNonQuery();
+					oCmd = null;
+				}
 
 				tempConstroiXMLORDERREQUEST = true;
 			}
